The settings-window tests leave gaps. Handedness is only ever tried in its "right" position. Sound is only checked for every mode when it is off. The write made outside a mode could also land in the other mode without any test noticing. The log-out test expects a settings key to be gone but never shows it was there. Cover both positions of the global switches, the previous-mode reads and writes, the values shown on opening, and a log-out that starts from stored settings. Each behaviour should fail under its own test name, and no present check may be lost.

The settings behaviour sits in one long test that runs four stories in a row: vibration per mode, handedness and sound for every mode, the fallback to the previous mode when the current one is NONE, and the sliders once the window opens. They share one set of stored values, so each later stage is limited to whatever the earlier ones leave behind. That is the real cause of the gaps: the values are chosen to carry the story forward, not to tell right behaviour from wrong.

Handedness shows it best. The test calls LeftRightLogic only with 1, and then expects G_LEFT_HAND to be 0 under every mode. Nothing ever puts the switch at 0. A LeftRightLogic that ignores its argument and always stores 0 passes the present lines, and the slider check on opening passes too, because it expects 1, which is just the inverse of that same 0.

Sound is only a little better. SoundsLogic(0f) is followed by the loop over all modes and by the check that AudioListener.volume is 0. The later SoundsLogic(1f) is seen only through the slider, so nothing says that switching sound on reaches every mode, or that the listener becomes audible again after being muted.

The fallback outside a mode has a quieter weakness. At that point FUN holds 0 and COMPETE holds 1. Reading 1 does prove that the previous mode is consulted. The write, however, is the 0.6 position, which ends as 0. If that write also landed under FUN, FUN would still hold 0, and the assertion looks only at COMPETE and at GetSetting anyway.

The log-out test has a check that may be vacuous. It asserts that FUN_G_SOUNDS is missing after LogOut, yet does not establish that the key exists before. Signing in probably writes some defaults, but the test does not say so, and if it does not, the assertion holds even for a log-out that clears no settings at all. The cached profile key just above is handled properly, with a True before and a False after, and the settings deserve the same treatment.

I could add more calls to the end of the long test instead. That would keep one setup, but every new stage would again depend on the state before it, and a failure in the first stage would hide all the rest. Splitting by behaviour costs a few repeated setup lines and gives each failure a name that says what broke. The vibration part stays a plain fact, because FUN at 0 and COMPETE at 1 already differ; I only add a return to FUN, where GetSetting must give 0 and not the 1 that COMPETE holds.

For the two global switches I use a theory with all four combinations of positions. Two mirrored rows would cover each switch both ways, but with mixed rows only, an implementation that confuses the two settings could still look right: handedness is stored inverted, so position 1 for handedness with sound at 0 gives the pair (0, 0), and the opposite row gives (1, 1). The rows where both switches stand alike give (0, 1) and (1, 0), so a swapped pair of keys cannot pass.

Concretely, take LeftRightLogic(0f) with SoundsLogic(1f). The present lines never make the first call, so they say nothing about it. Under the new theory the expected pair is (1, 1) for every value of GameModes, and a handler stuck at 0 fails on the first mode of the loop. With 1 and 0, the case the present test covers, the expected pair remains (0, 0).

The volume needs some care. At present the test demands exactly 0 when sound is off, and I must not weaken that. What the listener is set to when sound is on is probably 1, but the file does not state it. I compare whether the position is 0 with whether the volume is 0. With sound off this still demands exactly 0, and with sound on it demands only that the game is not muted, which is the part a player would notice.

One detail is easy to lose in the split. The present test reads the COMPETE vibration after the handedness and sound calls, so it also shows that the global switches leave vibration alone. I keep that by setting vibration to 1 at the start of the theory and asserting it once the global checks are done.

For the fallback I repeat the FUN at 0 and COMPETE at 1 setup and leave the 0.6 check as it stands. Then I write 1 while still outside any mode. The pair for COMPETE and FUN must be (1, 0); a write that goes to both modes gives (1, 1) and fails, where the present lines pass. After that I name FUN as the previous mode and expect GetSetting to give 0. That tells a real lookup of the previous mode apart from a value that merely sticks from COMPETE.

Opening the window becomes its own theory, with the sliders expected exactly where the switches were put. For handedness this is a round trip: position 0 is stored as 1 and shown as 0 again. The first row keeps the present expectation of 1, 0 and 1 for sound, vibration and handedness, and the second mirrors it. I still open the window outside any mode with COMPETE as the previous one, since that is the condition the present check runs in. The version text check and the Hide call stay at the end, so they now run for both rows.

Two of the new tests need the same pair of calls to get outside a mode, setting the previous mode and then switching to NONE, so a small helper is worthwhile. It keeps the present order of those calls, because I do not know whether switching modes itself touches the previous mode, and relying on either answer would be a guess.

For log-out I store vibration and sound while the mode is FUN, assert that both read 1, and then require both keys to be gone. This assumes LogOut clears the settings of every kind and not just the global ones, which the test's own name suggests but which still has to be confirmed by running it. The opening comment of the file counts the tests as first, second and third, and that stops being true, so it has to describe them by subject instead.

@@ -1,10 +1,11 @@
 /*
  * Tests the settings window through its switch handlers, its promo-code flow and its log-out.
  * Window builds a SettingsManager by hand inside the signed-in scene and ties it to the scene's
- * FloatingMenu. The first test writes settings with VibrationLogic, LeftRightLogic and SoundsLogic
- * and reads them back from PlayerPrefs per mode. The second feeds promo answers and checks the
- * texts and panels. The third checks that LogOut clears the cached profile and settings, resets
- * the mode, and disconnects.
+ * FloatingMenu. The settings tests write with VibrationLogic, LeftRightLogic and SoundsLogic and
+ * read the result back from PlayerPrefs per mode, from GameParams outside a mode, and from the
+ * sliders of the opened window. The promo test feeds promo answers and checks the texts and
+ * panels. The log-out test stores settings first, then checks that LogOut clears them and the
+ * cached profile, resets the mode, and disconnects.
  */
 using System.Linq;
 using Bowling.GUI;
@@ -52,8 +53,18 @@
     /// </summary>
     static int Stored(GameModes mode, SettingType s) => PlayerPrefs.GetInt(mode + "_" + s, -1);
 
-    [Fact]
-    public void SettingSwitchesStoreGlobalSettingsForEveryModeAndTheOthersForTheCurrentMode()
+    /// <summary>
+    /// Goes outside every mode, with the given one as the previous mode. Its settings are the ones
+    /// in force from then on.
+    /// </summary>
+    static void LeaveMode(GameModes previous)
+    {
+        GameParams.setPrevGameMode(previous);
+        GameParams.setGameModeSubmode(GameModes.NONE, GameSubMode.MODE1);
+    }
+
+    [Fact]
+    public void VibrationIsStoredForTheCurrentModeOnly()
     {
         StartSignedIn();
         var w = Window();
@@ -61,33 +72,82 @@
         w.VibrationLogic(0f);
         GameParams.setGameModeSubmode(GameModes.COMPETE, GameSubMode.MODE1);
         w.VibrationLogic(1f);
-        w.LeftRightLogic(1f);   // the switch shows "right": left hand off
-        w.SoundsLogic(0f);
         Assert.Equal((int)GameModes.COMPETE, PlayerPrefs.GetInt("bowling_game_mode"));
         // Vibration is kept per mode, so the COMPETE write does not overwrite the FUN value
         // written first.
         Assert.Equal((1, 0), (Stored(GameModes.COMPETE, SettingType.VIBRATION), Stored(GameModes.FUN, SettingType.VIBRATION)));
-        // Handedness and sound are global: one call wrote the same value under every mode, 0 for
-        // both here.
+        // Back in FUN its own value is in force again.
+        GameParams.setGameModeSubmode(GameModes.FUN, GameSubMode.MODE1);
+        Assert.Equal(0, GameParams.GetSetting(SettingType.VIBRATION));
+    }
+
+    /// <summary>
+    /// All four combinations are run: where both switches stand alike the stored values differ,
+    /// so the two settings cannot be mistaken for each other.
+    /// </summary>
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(1f, 1f)]
+    [InlineData(0f, 0f)]
+    public void HandednessAndSoundAreStoredForEveryMode(float leftRight, float sound)
+    {
+        StartSignedIn();
+        var w = Window();
+        GameParams.setGameModeSubmode(GameModes.COMPETE, GameSubMode.MODE1);
+        w.VibrationLogic(1f);
+        w.LeftRightLogic(leftRight);   // at 1 the switch shows "right": left hand off
+        w.SoundsLogic(sound);
+        // Handedness and sound are global: one call wrote the same value under every mode.
+        var expected = (leftRight == 0f ? 1 : 0, sound == 0f ? 0 : 1);
         foreach (GameModes m in System.Enum.GetValues(typeof(GameModes)))
-            Assert.Equal((0, 0), (Stored(m, SettingType.G_LEFT_HAND), Stored(m, SettingType.G_SOUNDS)));
-        Assert.Equal(0f, AudioListener.volume);
-
-        // Outside a mode the previous mode's settings are read and written.
-        GameParams.setPrevGameMode(GameModes.COMPETE);
-        GameParams.setGameModeSubmode(GameModes.NONE, GameSubMode.MODE1);
+            Assert.Equal(expected, (Stored(m, SettingType.G_LEFT_HAND), Stored(m, SettingType.G_SOUNDS)));
+        // The listener is silent exactly when the sound is off.
+        Assert.Equal(sound == 0f, AudioListener.volume == 0f);
+        // The global switches leave the vibration of the mode alone.
+        Assert.Equal(1, Stored(GameModes.COMPETE, SettingType.VIBRATION));
+    }
+
+    [Fact]
+    public void OutsideAModeThePreviousModesSettingsAreReadAndWritten()
+    {
+        StartSignedIn();
+        var w = Window();
+        GameParams.setGameModeSubmode(GameModes.FUN, GameSubMode.MODE1);
+        w.VibrationLogic(0f);
+        GameParams.setGameModeSubmode(GameModes.COMPETE, GameSubMode.MODE1);
+        w.VibrationLogic(1f);
+        LeaveMode(GameModes.COMPETE);
         Assert.Equal(1, GameParams.GetSetting(SettingType.VIBRATION));
         // The 0.6 slider position is stored as 0, not rounded up to 1. It lands under COMPETE
         // because the current mode is NONE.
         w.VibrationLogic(0.6f);
         Assert.Equal((0, 0), (Stored(GameModes.COMPETE, SettingType.VIBRATION), GameParams.GetSetting(SettingType.VIBRATION)));
 
-        // Opening the window shows the stored values; handedness is shown inverted.
-        w.SoundsLogic(1f);
-        // Expected values: sound 1 from the call just above, and vibration 0 from the NONE-mode
-        // write. Handedness is 1 because G_LEFT_HAND holds 0 and is shown inverted.
+        // FUN holds 0, so a 1 written now would show there if the write went beyond COMPETE.
+        w.VibrationLogic(1f);
+        Assert.Equal((1, 0), (Stored(GameModes.COMPETE, SettingType.VIBRATION), Stored(GameModes.FUN, SettingType.VIBRATION)));
+        // With FUN as the previous mode, its value is read instead.
+        GameParams.setPrevGameMode(GameModes.FUN);
+        Assert.Equal(0, GameParams.GetSetting(SettingType.VIBRATION));
+    }
+
+    [Theory]
+    [InlineData(1f, 0f, 1f)]
+    [InlineData(0f, 1f, 0f)]
+    public void OpeningTheWindowShowsTheStoredSettings(float sound, float vibration, float leftRight)
+    {
+        StartSignedIn();
+        var w = Window();
+        GameParams.setGameModeSubmode(GameModes.COMPETE, GameSubMode.MODE1);
+        w.SoundsLogic(sound);
+        w.VibrationLogic(vibration);
+        w.LeftRightLogic(leftRight);
+        LeaveMode(GameModes.COMPETE);
+        // Handedness is stored inverted and shown inverted again, so every slider stands where
+        // its switch was put.
         w.Init();
-        Assert.Equal((1f, 0f, 1f), (w.sound.slider.value, w.vibration.slider.value, w.LeftRight.slider.value));
+        Assert.Equal((sound, vibration, leftRight), (w.sound.slider.value, w.vibration.slider.value, w.LeftRight.slider.value));
         // 77 is the id of the guest that StartSignedIn registers through NewPlayer.
         Assert.Contains(Connector.Client_API_Version + " 127 77", w.versionText.text);
         w.Hide();
@@ -140,10 +200,15 @@
         FloatingMenu.isShow = false;   // the menu's navigation bar is not built: it stays hidden, so the window is only refreshed
         GameParams.setGameModeSubmode(GameModes.FUN, GameSubMode.MODE1);
         Assert.True(PlayerPrefs.HasKey(Managers.PlayerManager.cashed_player));
+        // Both settings are stored before the log-out, so their absence after it is its doing.
+        w.VibrationLogic(1f);
+        w.SoundsLogic(1f);
+        Assert.Equal((1, 1), (Stored(GameModes.FUN, SettingType.VIBRATION), Stored(GameModes.FUN, SettingType.G_SOUNDS)));
 
         w.LogOut();
         Assert.False(PlayerPrefs.HasKey(Managers.PlayerManager.cashed_player));
         Assert.False(PlayerPrefs.HasKey("FUN_G_SOUNDS"));
+        Assert.False(PlayerPrefs.HasKey("FUN_VIBRATION"));
         Assert.Equal((GameModes.NONE, false, ConnectingWindowState.ConnectingFirst), (GameParams.getGameMode(), PopupOffline.fbAttached, PopupOffline.state));
         Assert.True(offline.Connection.activeSelf);
         Assert.True(RunUntil(() => !Connector.IsConnected, 60));
